Password recovery on the login screen forgets where the player came from. Someone who has typed an account on the existing-account panel and then opens recovery finds an empty account field, has to type the account again, and on cancelling lands on the main menu instead of the panel they left. Opening recovery should offer the account already typed for login, without overwriting anything the player entered in the recovery field themselves. Cancelling should return to the panel recovery was opened from, or to the main menu if no panel was showing. Every other button should lead where it leads today.

Recovery is a detour. A player tries to log in, cannot remember the password, opens the recovery panel, and either goes through with it or changes their mind. The present code treats it as a separate destination: OnClickFind hides four panels, shows tfFindPWD and does nothing else. It neither notes which panel was visible a moment earlier nor looks at what has been typed for login.

Cancelling is where the first loss shows. OnClickBtnFindCancel switches tfMain on and the other four off, whatever came before, and its own comment says it gives the same panel state as OnClickNewBack. For a player who came from the main menu that is right. For one who came from tfAccount it is one step too far back, and they need an extra click to return to the account they were working on.

The second loss is the account itself. inputAccount and inputFindAccount are separate inputs, and nothing in OnClickFind connects them. The player has usually just typed the very account whose password they want back, so an empty field there is needless work and a chance to mistype.

To go back to the previous panel I have to know which one it was. The handlers that switch panels each spell out the full state of all five transforms, so the knowledge exists for an instant in each of them and is then dropped. The cause is not a wrong line in the cancel handler but that no place records the visible panel.

I could ask in OnClickFind whether tfAccount is active and keep a boolean. That is shorter, but it hard-codes one origin, and the cancel handler would need yet another five-line block for the second outcome. I prefer one private method, ShowPanel, that sets the five transforms and remembers its argument. The record is only trustworthy if every switch in this class goes through it, so Start and all the handlers that carry the five-line block have to use it, not just the two recovery ones.

ShowPanel keeps the order the blocks use now: main, account, register end, new account, recovery. Each transform gets true only when it is the requested panel. Passing null gives false five times, which is what OnClickNewConfirm needs while its request is pending. Start uses fully qualified calls to UnityTools today, while the other handlers use the short name in the same class, so the short form is safe in the shared method.

OnClickFind then stores currentPanel in findReturnPanel before it shows recovery. A second call while recovery is already open must not store tfFindPWD, or cancel would return to the panel it is meant to close. A comparison against tfFindPWD keeps the first origin in that case. If nothing has been shown yet, or everything is hidden during registration, the origin is null and cancel falls back to tfMain, which matches today's result.

For the account, always copying would be the simplest rule, but it destroys input. The recovery label joins account and plate, so a player may well type a plate code there, cancel, and come back; an unconditional copy would replace it with the login account. Copying only into an empty field has the opposite fault: after a first visit the field holds the old account, and a correction made on the login panel would never arrive.

So I remember the text that was last copied, in carriedAccount. The copy happens when the recovery field is empty or still equal to that text, and is skipped when the player has put something else there. An empty login field copies nothing, so it cannot wipe an account already present. I take the remembered value back out of inputFindAccount after the assignment, since the input may apply its own validation or length limit and the later comparison has to match what the field really holds.

Take a player on tfAccount with "tester01" in inputAccount and an empty recovery field. Under the present lines OnClickFind leaves inputFindAccount empty, and cancelling makes tfMain the only visible panel. Under the new lines findReturnPanel becomes tfAccount, the recovery field reads "tester01", assuming the input accepts it as it is, and cancelling shows tfAccount again.

Continue from there: the player changes the login field to "tester02" and opens recovery again. The recovery field still equals carriedAccount, so it follows to "tester02". If they replace it with "AB1234", cancel and reopen, that text differs from carriedAccount and stays. Today both visits would simply show whatever the recovery field held before.

I leave the callback just above the cancel handler alone. It goes through OnClickNewBack to the main panel, probably once the player confirms the message after a successful recovery. That is the end of the detour, not a change of mind, and nothing about it loses typed text. OnClickNewBack itself still shows the main panel, so the other paths that use it keep their destination.

Existing callers should not notice the prefill. The account tests type a name for login, call OnClickFind and then assign inputFindAccount.value themselves, so their value replaces the copied one before OnClickBtnFindOK runs. The steps that wait for tfRegisterEnd to become active still see it, because OnRegisterSuccessCallback asks ShowPanel for exactly that transform. No public member changes its name or signature. One thing still to be checked is whether any other class toggles these public transforms directly, since currentPanel would not learn of it.

Tests should pin down cancelling after opening from the account panel and from the main panel, and a repeated OnClickFind followed by cancel, which must not leave recovery showing. For the text they should cover an empty recovery field, a login account changed between two visits, a recovery entry typed by the player, and an empty login field. A check that exactly one panel is active after each navigation handler, and none after a valid OnClickNewConfirm, would guard the shared switching.

@@ -99,6 +99,21 @@
     /// Starts far in the past so the first recovery request is never blocked by the 30 second cooldown.
     /// </summary>
     private float nowClickFindTime = -9999;
+    /// <summary>
+    /// Panel that ShowPanel made visible last; null before the first call and while all five
+    /// panels are hidden.
+    /// </summary>
+    private Transform currentPanel = null;
+    /// <summary>
+    /// Panel that was visible when recovery was opened, or null when there was none.
+    /// OnClickBtnFindCancel goes back to it.
+    /// </summary>
+    private Transform findReturnPanel = null;
+    /// <summary>
+    /// Text last copied from the login account into the recovery account. While the recovery field
+    /// still holds it, the player has not typed anything of their own there.
+    /// </summary>
+    private string carriedAccount = "";
     #endregion
 
     void Awake()
@@ -170,11 +185,23 @@
     {
         // Opens on the main panel with the other four hidden, whatever state they had in the
         // scene.
-        Com.Zalsafen.Common.Tool.UnityTools.SetActive(true, tfMain);
-        Com.Zalsafen.Common.Tool.UnityTools.SetActive(false, tfAccount);
-        Com.Zalsafen.Common.Tool.UnityTools.SetActive(false, tfRegisterEnd);
-        Com.Zalsafen.Common.Tool.UnityTools.SetActive(false, tfNewAcount);
-        Com.Zalsafen.Common.Tool.UnityTools.SetActive(false, tfFindPWD);
+        ShowPanel(tfMain);
+    }
+
+    /// <summary>
+    /// 切换面板，只显示指定的面板并记录下来
+    /// </summary>
+    /// <param name="panel">Panel to show, or null to hide all five.</param>
+    private void ShowPanel(Transform panel)
+    {
+        // Every panel switch in this class goes through here, so currentPanel always matches what
+        // the player sees.
+        UnityTools.SetActive(panel == tfMain, tfMain);
+        UnityTools.SetActive(panel == tfAccount, tfAccount);
+        UnityTools.SetActive(panel == tfRegisterEnd, tfRegisterEnd);
+        UnityTools.SetActive(panel == tfNewAcount, tfNewAcount);
+        UnityTools.SetActive(panel == tfFindPWD, tfFindPWD);
+        currentPanel = panel;
     }
 
 
@@ -189,11 +216,7 @@
     /// </summary>
     public void OnClickBtnNew()
     {
-        UnityTools.SetActive(false, tfMain);
-        UnityTools.SetActive(false, tfAccount);
-        UnityTools.SetActive(false, tfRegisterEnd);
-        UnityTools.SetActive(true, tfNewAcount);
-        UnityTools.SetActive(false, tfFindPWD);
+        ShowPanel(tfNewAcount);
 
         // The gender label and both toggles are hidden when BaseData.isIgnoreOnline is true and
         // shown otherwise.
@@ -204,11 +227,7 @@
     /// </summary>
     public void OnClickBtnExist()
     {
-        UnityTools.SetActive(false, tfMain);
-        UnityTools.SetActive(true, tfAccount);
-        UnityTools.SetActive(false, tfRegisterEnd);
-        UnityTools.SetActive(false, tfNewAcount);
-        UnityTools.SetActive(false, tfFindPWD);
+        ShowPanel(tfAccount);
     }
 
     /// <summary>
@@ -279,11 +298,7 @@
     public void OnRegisterSuccessCallback(BaseDto dto)
     {
         //register success
-        UnityTools.SetActive(false, tfMain);
-        UnityTools.SetActive(false, tfAccount);
-        UnityTools.SetActive(true, tfRegisterEnd);
-        UnityTools.SetActive(false, tfNewAcount);
-        UnityTools.SetActive(false, tfFindPWD);
+        ShowPanel(tfRegisterEnd);
 
         // The plate code comes from the parsed reply. GameTool.Pause holds the game until
         // OnClickRegisterOK calls GameTool.Resume.
@@ -323,13 +338,39 @@
         GetLogic<LoginLogic>().Bind(dto);
     }
 
+    /// <summary>
+    /// 打开找回密码面板
+    /// </summary>
     public void OnClickFind()
     {
-        UnityTools.SetActive(false, tfMain);
-        UnityTools.SetActive(false, tfAccount);
-        UnityTools.SetActive(false, tfRegisterEnd);
-        UnityTools.SetActive(false, tfNewAcount);
-        UnityTools.SetActive(true, tfFindPWD);
+        // A second call while recovery is already open keeps the first return panel, so cancel
+        // never leads back to recovery itself.
+        if (currentPanel != tfFindPWD)
+        {
+            findReturnPanel = currentPanel;
+        }
+        ShowPanel(tfFindPWD);
+        CarryAccountToFind();
+    }
+
+    /// <summary>
+    /// 把登陆面板已输入的账号带到找回密码面板
+    /// </summary>
+    private void CarryAccountToFind()
+    {
+        if (CommonUtils.IsEmpty(inputAccount.value))
+        {
+            return;
+        }
+        // Text the player typed into the recovery field, such as a plate code, is kept; only an
+        // empty field or an earlier copy is replaced.
+        if (!CommonUtils.IsEmpty(inputFindAccount.value) && inputFindAccount.value != carriedAccount)
+        {
+            return;
+        }
+        inputFindAccount.value = inputAccount.value;
+        // Read back from the input, which may apply its own validation to the assigned text.
+        carriedAccount = inputFindAccount.value;
     }
 
     /// <summary>
@@ -393,11 +434,7 @@
         }
         // All five panels are hidden while the request is pending; OnRegisterSuccessCallback shows
         // the result panel when the server reports success.
-        UnityTools.SetActive(false, tfMain);
-        UnityTools.SetActive(false, tfAccount);
-        UnityTools.SetActive(false, tfRegisterEnd);
-        UnityTools.SetActive(false, tfNewAcount);
-        UnityTools.SetActive(false, tfFindPWD);
+        ShowPanel(null);
             LoginDto dto = dtoMgr.GetDto<LoginDto>();
             dto.nickName = inputNewNickName.value;
             dto.sex = this.gender;
@@ -410,11 +447,7 @@
     /// </summary>
     public void OnClickNewBack()
     {
-        UnityTools.SetActive(true, tfMain);
-        UnityTools.SetActive(false, tfAccount);
-        UnityTools.SetActive(false, tfRegisterEnd);
-        UnityTools.SetActive(false, tfNewAcount);
-        UnityTools.SetActive(false, tfFindPWD);
+        ShowPanel(tfMain);
     }
     /// <summary>
     /// 找回按钮， 发送找回请求到服务端
@@ -512,14 +545,14 @@
         // The callback parameter is ignored; this only switches back to the main panel.
         OnClickNewBack();
     }
+
+    /// <summary>
+    /// 取消找回密码，返回打开它之前的面板
+    /// </summary>
     public void OnClickBtnFindCancel()
     {
-        // Same panel state as OnClickNewBack: only the main panel is visible.
-        UnityTools.SetActive(true, tfMain);
-        UnityTools.SetActive(false, tfAccount);
-        UnityTools.SetActive(false, tfRegisterEnd);
-        UnityTools.SetActive(false, tfNewAcount);
-        UnityTools.SetActive(false, tfFindPWD);
+        // Falls back to the main panel when no panel was visible as recovery was opened.
+        ShowPanel(findReturnPanel != null ? findReturnPanel : tfMain);
     }
 
 }
